The session client count ranges in ClientStatus can only ever widen. Once a value is recorded there is no way to start a new observation period on the same object. Loading a serialized status always merges it into whatever the object already holds, so a receiver cannot take a sent status as it stands. Callers need two things. The first is a way to clear both ranges back to the "nothing reported" state. The second is a load that replaces the current ranges instead of merging. Existing merge behaviour must stay the default, and bad input must never wipe the current values.

Right now every setter on ClientStatus only keeps a value that extends its range. The min fields start at Int32.MaxValue and the max fields at Int32.MinValue, so the first report sets both extremes and later reports can only push them outward. This works well for accumulating observations. The catch is that nothing ever moves a field back toward its sentinel. An object that has seen a count of 8 will report a max of at least 8 for the rest of its life.

FromString has the same limitation, because it copies the loaded values through those widening setters. The comment there says so directly: loaded values merge with the current ranges rather than replacing them. Merging is the right default for combining reports, but a caller that wants the object to mirror a received status exactly has no option other than building a fresh instance.

The smallest sound addition is a public Reset method. It writes the four sentinels back into minCount, maxCount, minDistinctCount and maxDistinctCount. I reuse the exact constants the field initialisers use, so a reset object cannot be told apart from a new one. Both the plain and the distinct ranges are cleared together, because they describe the same reporting period. I also add a second FromString overload that takes a replace flag. The existing one-argument FromString forwards to it with false, so every current caller keeps the merge behaviour.

I considered making the setters assign directly when a flag is set, or adding fields to track whether a value was ever reported. Either choice would change how XmlSerializer fills the object, because it goes through those public setters. New fields would also change the shape of the [Serializable] type. Reset only touches the existing fields, and methods do not take part in XML serialization, so the stored format stays the same. Replacing then falls out naturally: clear first, then feed the loaded values through the same setters. Since the object starts from sentinels, each setter simply takes the loaded value.

The order of the reset matters. If Reset ran before Serializer.Load, a malformed string would throw after the ranges were already gone, and the empty catch would hide that loss. So the reset happens only after Load has returned, and only when result is not null. If Load throws, the catch runs exactly as before and nothing has changed. If it returns null, the following property reads throw a NullReferenceException inside the try, as they do today, and the ranges stay intact. Blank or whitespace input never reaches the inner block, so replace does nothing there either. A loaded status that itself holds sentinels, such as a distinct range that was never reported, comes out as sentinels after a replace. That is correct, because the setters cannot move past the reset defaults.

Consider a concrete example. An object has recorded 5, 3, 4 and then 8, so its plain range is 3 to 8 and its distinct range is still the sentinels. The incoming status has a plain range of 2 to 6 and a distinct range of 4 to 4. FromString with one argument, or with replace false, yields min 2, max 8, distinct 4 and 4. That is the existing merge result, which existing callers already rely on. With replace true the object ends up at min 2, max 6, distinct 4 and 4, because the old max of 8 is cleared before the load. Calling Reset on that object afterwards returns Int32.MaxValue for both min getters and Int32.MinValue for both max getters.

Three comments become stale and need fixing. The header says the ranges only ever widen, which is now true only until Reset is called. The field comment says the getters return the sentinels until a value is reported, and they now also return them after a reset. The FromString comment describes merging as unconditional. I update all three, and I add a short summary on the new overload describing both modes and the promise that a failed load leaves the object untouched.

A test should cover three cases. After several updates and a Reset, all four getters return the sentinel values. The replace load gives 2, 6, 4, 4 where the merge load gives 2, 8, 4, 4. A replace load of an unparsable string or of whitespace leaves an existing range such as 3 to 8 unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks the lowest and highest session client counts, both plain and distinct, as ranges that
- * only ever widen, and serializes them to and from XML through Serializer. Each setter compares
- * and keeps the new value only if it extends the range, so callers feed in observations through
- * UpdateMinMax or UpdateMinMaxDistinct and read the extremes back.
+ * only widen until Reset clears them, and serializes them to and from XML through Serializer.
+ * Each setter compares and keeps the new value only if it extends the range, so callers feed in
+ * observations through UpdateMinMax or UpdateMinMaxDistinct and read the extremes back.
+ * FromString merges a loaded status by default, or can replace the current ranges with it.
  */
 namespace License.Message.BodyInformation
 
@@ -17,8 +18,8 @@
 
         /// <summary>
         /// The min fields start at Int32.MaxValue and the max fields at Int32.MinValue, so the
-        /// first reported value becomes both extremes. Until a value is reported, the getters
-        /// return these sentinels.
+        /// first reported value becomes both extremes. Until a value is reported, and again
+        /// after Reset, the getters return these sentinels.
         /// </summary>
         private int minCount = Int32.MaxValue;
         private int maxCount = Int32.MinValue;
@@ -80,6 +81,18 @@
             MinSessionClientCountDistinct = value;
             MaxSessionClientCountDistinct = value;
         }
+
+        /// <summary>
+        /// Clears both the plain and the distinct ranges back to their sentinel defaults, so a
+        /// new observation period can start on the same object.
+        /// </summary>
+        public void Reset()
+        {
+            minCount = Int32.MaxValue;
+            maxCount = Int32.MinValue;
+            minDistinctCount = Int32.MaxValue;
+            maxDistinctCount = Int32.MinValue;
+        }
         public override string ToString()
         {
             return Serializer.Save<ClientStatus>(this, System.Text.Encoding.ASCII);
@@ -87,15 +100,28 @@
 
         public void FromString(string value)
         {
+            FromString(value, false);
+        }
+
+        /// <summary>
+        /// Loads a serialized status. When replace is false the loaded ranges merge with the
+        /// current ones; when it is true the current ranges are cleared first, so the object
+        /// ends up holding exactly the loaded values. Blank input or a failed load leaves the
+        /// current ranges untouched in both modes.
+        /// </summary>
+        public void FromString(string value, bool replace)
+        {
             try
             {
 
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // The loaded values go through the widening setters, so they merge with the
-                    // current ranges rather than replacing them. XmlSerializer also fills result
-                    // through those same setters, starting from the sentinel defaults.
+                    // The loaded values go through the widening setters, so unless replace is set
+                    // they merge with the current ranges rather than replacing them. XmlSerializer
+                    // also fills result through those same setters, starting from the sentinel
+                    // defaults. The reset waits until the load has succeeded.
                     ClientStatus result = Serializer.Load<ClientStatus>(value);
+                    if (replace && result != null) Reset();
                     MaxSessionClientCount = result.MaxSessionClientCount;
                     MinSessionClientCount = result.MinSessionClientCount;
                     MaxSessionClientCountDistinct = result.MaxSessionClientCountDistinct;
